The Bernoulli and Euler number and polynomial functions accept a negative index without complaint and return whatever the underlying routine makes of it, which can look like a real value. No such number or polynomial exists, so a negative index should give NaN. Results for valid indices must not change.

bernoulli, bernpoly and eulernum take a signed int n and hand it straight to Lib_FReal_Arb_Bernoulli_ui, Lib_FReal_Arb_BernoulliPoly_ui and Lib_FReal_Arb_Euler_ui. Nothing checks the sign first. The _ui suffix suggests an unsigned index on the native side, so a negative n probably arrives there as a very large positive one. eulerpoly has the same gap: it passes n to dflintc.eulerpoly unchecked. How that route treats a negative degree still has to be checked, but no Euler polynomial has one, so its answer cannot be meaningful here.

Take bernoulli(-1). If the int is reinterpreted as 32 unsigned bits, the routine sees 4294967295, an odd index, and the result is probably a plausible 0. For bernoulli(-2) the index becomes 4294967294, whose Bernoulli number is far outside double range. For bernpoly an index of that size could also mean an enormous amount of work. With the check in place, both bernoulli calls return NaN at once, while bernoulli(10) still goes through the same native call and gives 5/66.

I prefer NaN to an exception because these are plain numeric functions returning double, and NaN carries an undefined result through a calculation without forcing callers to catch anything. Changing the parameter to uint would break callers that hold an int index. The check belongs at the top of each double method, before ArbPrec.Init(), since no native work is needed. The dynamic overloads forward to the double ones, so they pick up the behaviour by themselves. The header comment says native methods call Init first, so it needs to mention this exception.

The bound has to be n < 0 and not n <= 0, because index 0 is valid in all four families. Tests should pin NaN for -1 and -2 in each function, for both an odd and an even index, and keep index 0 finite. The existing expectations for bernoulli(10) and eulernum(4) cover the ordinary path.

@@ -2,7 +2,8 @@
  * Double-precision wrappers for Hurwitz zeta, harmonic2, Bernoulli and Euler numbers and
  * polynomials, and Barnes G. Methods that call a native Lib_FReal_Arb routine first call
  * ArbPrec.Init(), then let the routine fill a ref result. Dynamic overloads convert their
- * arguments with dreal.t and forward to the double overloads.
+ * arguments with dreal.t and forward to the double overloads. Bernoulli and Euler indices
+ * start at 0; a negative index returns NaN before Init or any other call is made.
  */
 using System.Numerics;
 using ArbPrecNet;
@@ -33,6 +34,10 @@
 			return dflint.harmonic2(dreal.t(z), dreal.t(r));
 		}
 		public static double bernoulli(int n) {
+			// The _ui routines expect an unsigned index, so a negative n must not reach them.
+			if (n < 0) {
+				return double.NaN;
+			}
 			ArbPrec.Init();
 			double res = 0;
 			// The index n is passed by value, while real inputs such as x are passed by ref.
@@ -40,6 +45,9 @@
 			return res;
 		}
 		public static double bernpoly(double x, int n) {
+			if (n < 0) {
+				return double.NaN;
+			}
 			ArbPrec.Init();
 			double res = 0;
 			Lib_FReal_Arb_BernoulliPoly_ui(ref res, ref x, n);
@@ -49,12 +57,18 @@
 			return dflint.bernpoly(dreal.t(x), n);
 		}
 		public static double eulernum(int n) {
+			if (n < 0) {
+				return double.NaN;
+			}
 			ArbPrec.Init();
 			double res = 0;
 			Lib_FReal_Arb_Euler_ui(ref res, n);
 			return res;
 		}
 		public static double eulerpoly(double x, int n) {
+			if (n < 0) {
+				return double.NaN;
+			}
 			// Uses the same complex route as harmonic2 and drops the imaginary part.
 			return dflintc.eulerpoly((Complex)x, n).Real;
 		}
